On the flash stage purchase screen, an article with a long name competes with its own product-page link for the width of the row. The link can get squeezed, and the name can be cut off by the row height, although these are the two things a customer checks before buying. Make every row keep the link whole on a single line at the right edge, with the full name readable beside it, wrapping and growing the row when necessary. The link should also be easy to hit, across the whole height of its row. Texts and tap behaviour stay as they are.

Each row is a horizontal `StackLayout` holding the check image, the name label and the link label, in that order. Nothing in it says which of the three matters more when the width runs out. The name comes from the article through the "Name" binding, so its length is not under this page's control, while the link text is a short translated string. The element with the unpredictable width therefore sits in front of the one the customer has to tap.

Some numbers make it concrete. Take a row 360 units wide, an image of 24, a link that needs 130 and a name that would need 400 on one line. With the stack's default spacing of 6 between children, the row asks for 24 + 6 + 400 + 6 + 130, which is 566 units. The stack has 206 too few and no rule for who gives way, so it probably shrinks the link along with the name, and the link wraps or loses part of its text.

Height is the second half of the problem. `BuyFlashStagePageList` takes `ViewCell` rows, so it is a `ListView` or something derived from one, and such a list gives all rows the same height unless told otherwise. I see no such setting where the template and the items are assigned; the markup may contain one, which still has to be checked. Without it, a name that wraps to several lines is clipped, so fixing only the width would trade one defect for another.

I want the row to state its priorities, and a `Grid` with three columns does that directly. The image and link columns size to their content, and the name column takes what remains. With the same example the link keeps its 130 units, and the name gets 360 - 24 - 6 - 6 - 130, which is 194 units, because the grid's default column spacing is also 6. The 400-unit name then wraps to about three lines, and the row grows to fit them once `HasUnevenRows` is on.

Staying with the stack and letting the name label expand is the smaller step the code suggests. Expansion only distributes spare width, though; it does not decide who loses when there is none, so the long-name case would be unchanged. Truncating the name with an ellipsis would protect the link and allow equal row heights, but on a purchase screen the end of a name may be exactly what separates one article from another. Wrapping costs some height and hides nothing, so I set it explicitly on the name label, and I set the link to not wrap.

Short names change visibly too. With a name of 80 units, the link today starts at 24 + 6 + 80 + 6, or 116 units from the left, right after the name. In the grid it starts at 230, flush with the right edge. I consider that an improvement, since the links of both articles line up whatever their names are, but it is a difference people will see even where nothing was broken.

The tap area needs its own attention. The link label is vertically centred now, so it is only as tall as its text, and the gesture recognizer sits on that label. If I let it fill the row and centre the text inside it instead, the text looks the same and the whole height responds. For that to work, the breathing space above and below must not be padding on the grid, because the link would not cover it. I put a vertical margin of 12 on the name label instead: it gives the row its height, and the link stretches over all of it. The image gets centred, so it stays in the middle beside a tall name.

The bindings themselves stay put. The name label still reads "Name", the link still runs the row article's `OpenLinkCommand`, and the items are still assigned from `listResults`. The constructor's parameters do not change. `PagesService` creates this page through the parameterless constructor, which should be unaffected, because the template is set up only in the constructor that receives the articles. One limit remains: a translation of the link so long that it nearly fills a narrow screen would leave little for the name, and I accept that because the string is ours to keep short.

A test can create content from the template and check that the name is in the star column, that the link is in an auto column with wrapping off, and that the link fills its row vertically. Both bindings deserve a check against a sample article. What such a test cannot prove is the rendered height, so a long and a short name should also be looked at on a narrow Android and iOS screen, including taps near the top and bottom of the link's area.

@@ -2,7 +2,8 @@
  * Builds the purchase screen for a flash stage: a list holding the selected and aftersales
  * articles, an info panel for the motor ECU, an optional panel for the transmission ECU, and a
  * dealer button. Each list row shows a check image, the article's bound name and a tappable
- * product-page link. The link and name bind to the article behind the row.
+ * product-page link. The link and name bind to the article behind the row. The link keeps its
+ * full width at the right edge, and a long name wraps beside it and makes its row taller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class BuyFlashStagePage : BasePage
 	{
+		// Columns of an article row, from left to right.
+		const int CheckImageColumn = 0;
+		const int NameColumn = 1;
+		const int LinkColumn = 2;
+
+		// Space above and below the name. It belongs to the name and not to the row, so that the
+		// link can cover the full row height as its tap area.
+		const double NameVerticalMargin = 12;
+
 		public BuyFlashStagePage (ShopArticleDto selectedShopArticle, ShopArticleDto aftersalesShopArticle, SimpleEcuInformation motorEcu, SimpleEcuInformation transmissionEcu, string customerCountry)
 		{
 			InitializeComponent ();
@@ -35,15 +45,24 @@
 			{
 				var checkImage = new CachedImage ();
 				checkImage.SetValue (CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter ().ConvertFromInvariantString ("oksmall.png"));
+				checkImage.VerticalOptions = LayoutOptions.Center;
 
 				var label = new Label();
 				label.SetBinding (Label.TextProperty, new Binding ("Name", BindingMode.TwoWay));
+				// The name is never shortened, because its end may be what tells two articles apart.
+				label.LineBreakMode = LineBreakMode.WordWrap;
+				label.VerticalOptions = LayoutOptions.Center;
+				label.Margin = new Thickness (0, NameVerticalMargin);
 
 				var openProductPageLabel = new Label();
 				openProductPageLabel.TextColor = Color.Blue;
 				openProductPageLabel.TextDecorations = (TextDecorations) new TextDecorationConverter ().ConvertFromInvariantString ("Underline");
 				openProductPageLabel.Text = TranslateExtension.Get ("BuyFlashStagePage_OpenProductPage");
-				openProductPageLabel.VerticalOptions = LayoutOptions.Center;
+				openProductPageLabel.LineBreakMode = LineBreakMode.NoWrap;
+				// The label fills the row and centers its text, so a tap anywhere in the row's
+				// height hits the link.
+				openProductPageLabel.VerticalOptions = LayoutOptions.Fill;
+				openProductPageLabel.VerticalTextAlignment = TextAlignment.Center;
 
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				// A tap runs the row article's OpenLinkCommand.
@@ -51,18 +70,30 @@
 				
 				openProductPageLabel.GestureRecognizers.Add (tapGestureRecognizer);
 				
-				var stackLayOut = new StackLayout { Orientation = StackOrientation.Horizontal };
-				stackLayOut.Children.Add (checkImage);
-				stackLayOut.Children.Add (label);
-				stackLayOut.Children.Add (openProductPageLabel);
+				// The outer columns size to their content and the name gets the width that is
+				// left, so a long name cannot squeeze the link.
+				var rowGrid = new Grid
+				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+				rowGrid.Children.Add (checkImage, CheckImageColumn, 0);
+				rowGrid.Children.Add (label, NameColumn, 0);
+				rowGrid.Children.Add (openProductPageLabel, LinkColumn, 0);
 
 				var viewCell = new ViewCell
 				{
-					View = stackLayOut
+					View = rowGrid
 				};
 				return viewCell;
 			});
 
+			// Each row takes the height of its own content, so a wrapped name is not clipped.
+			BuyFlashStagePageList.HasUnevenRows = true;
 			BuyFlashStagePageList.ItemsSource = listResults;
 			MotorEcuInfoControl.BindingContext = motorEcu;
 
